The НалБазаУбыт section on tab 5 does not respect which loss panel is chosen. The two panels НалБазаУбыт and НалБазаУбыт1 switch each other off. Even so, values left in the switched-off panel are still exported, and a filled partner field even overrides what the user entered in the active panel. The checks also report conflicts with those hidden leftovers. On load, values saved from НалБазаУбыт1 do not find their way back, and that panel is never switched on again.

Export, checking and loading should all follow the loss panel actually chosen, so that a saved return reopens as it was written.

The tab-5 loss block is a pair of mutually exclusive panels, panAlter1 (tag НалБазаУбыт) and panAlter2 (tag НалБазаУбыт1). OnPanelExcluding keeps them opposite: when one is excluded the other is included. The fields inside them form four pairs by shared index in listAlter and listAlter1, t240/t250 through t243/t253. Exclusion says which panel the user means, but none of the code that handles the pairs looks at it.

On export, afterElementEnding writes one НалБазаУбыт element after Расход from getAlterList. That method reads t24x and t25x straight off page5. Its only tests are IsEmpty on each field: a pair is skipped when both are empty, otherwise the partner field wins whenever it has text and goes out under its own tag with a leading minus. Take a user who typed 100 into t250 in НалБазаУбыт1 and then switched to НалБазаУбыт and entered 5000 into t240. The value 100 is still in t250, so getAlterList emits -100 under t250's tag and the 5000 is lost. The panel choice made on screen has no effect on the file.

check22 has the same blind spot. It calls addErrorCannotBeBoth for the first three pairs and addErrorOnlyOneOfTwoMustBe for t243/t253 on the raw fields. So in that scenario the user gets a "cannot be both" error for t240/t250 about a field in a panel they have switched off. The "at least one of the panels must be filled" test uses IsEmptyText of both panels, so text left in an excluded panel satisfies it even when the active panel is blank.

On load, loadParAndChilds handles a НалБазаУбыт child by redirecting it to the panel with id НалБазаУбыт and calling setValuesToPanelWithStates on it. That ignores the sign convention that getAlterList just used. A value exported from t250 as -100 either finds no field in that panel, if t250's tag differs from t240's, or lands in the t24x field with the minus still attached, if the tags coincide. In both cases НалБазаУбыт1 is never re-included. The rest of the form already splits values by sign on load: loadAlter for the alt attributes and the НалПУУменПер branch for НалПУ1/НалПУ2. This one element is the gap.

The cause is the same in all three places: code that works on the pairs never consults panAlter1.Excluded and panAlter2.Excluded. So the fix is to make those flags the source of truth everywhere the pairs are read or written, not to change the pairing rules themselves.

In getAlterList, a field of an excluded panel now counts as empty. Otherwise I keep the per-pair logic as it is: skip when both are empty, let a filled partner win, add the minus. With both panels included, which is probably the state of a form nobody has toggled, the output is exactly as before. With НалБазаУбыт1 excluded, the earlier example now yields 5000 under t240's tag and nothing from t250. With НалБазаУбыт excluded and t250 = 100, the result is -100 as today. I considered replacing the per-pair choice with "take all four fields from the included panel". But check22's per-pair checks show that mixing is an accepted state when both panels are live, so I leave that alone. The comment in afterElementEnding must now say that only the included panels contribute.

For check22, the "must be filled" test becomes: a panel counts as filled only if it is included and has text. The four pair checks only make sense when both panels are included, so I run them exactly in that case. When only one panel is included, the rule behind addErrorOnlyOneOfTwoMustBe for t243/t253 reduces to "the included panel's field must be filled", so I report a t243 or t253 that is empty in the included panel with addError. That overload with a single text box and a message is already used in checkRazdel12. When neither panel is included, the panel-level error already fires and nothing more is added. The message text of the existing panel error stays unchanged.

For loading I add a dedicated routine and let loadParAndChilds hand the НалБазаУбыт child to it when IsDatabaseSaveLoad is false. In database mode the element is written by the generic panel writer under the panels' own names: processTagNameOfNode and afterElementEnding both step aside then. So the old redirect stays for that mode. The new routine first clears all eight fields through the owning panel's setValueToTextBoxByTagName. Setting through the panel, not the page, means a tag name shared by t24x and t25x still reaches the right box. Stale values then cannot survive a reload.

Next, each attribute is matched to a pair by the tag name of either of its fields. A leading minus sends the stripped value into the НалБазаУбыт1 field of that pair; anything else goes into the НалБазаУбыт field. This is the same rule loadAlter uses for the alt attributes. An attribute that matches no pair is set on panAlter1 by tag name. That keeps extra attributes loading as before, and one with no text box is probably ignored by that setter, as in loadAlter.

After the values are in, the routine sets the panels. If only loss values were loaded, panAlter2 is included and OnPanelExcluding excludes panAlter1. If only base values were loaded, or nothing, it does the reverse. If both kinds appear, the file was written with both panels live, so both are included directly without OnPanelExcluding, which would switch one off. That way getAlterList reproduces the same attributes on the next export. The routine relies on panAlter1, panAlter2 and page5, which come from loadReferences. xmlLoadFromDoc already calls OnPanelExcluding, which needs those references, so they are probably set by then. I still state the requirement in the file header.

Example round trip: t250 = 100 with НалБазаУбыт1 included exports -100 under t250's tag. Today that reload leaves t250 empty and НалБазаУбыт1 excluded. With the new routine, t250 becomes 100, t240 is cleared, and НалБазаУбыт1 is included. A plain 5000 under t240's tag loads into t240 and includes НалБазаУбыт, as before in effect, but now also sets the panel state.

Edge cases. A form whose panels are both excluded at export time now writes no НалБазаУбыт at all. That matches what the user sees, and check22 reports the missing panel. Duplicate lookups of the text boxes by id are cheap and keep the code close to getAlterList, so I put them behind a small index-finding helper instead of building maps.

Comments to mend: the file header on load and on loadReferences order, the getAlterList and check22 summaries, the loadParAndChilds summary that promises the redirect, and the afterElementEnding note.

A test should pin down three things. Export with НалБазаУбыт1 excluded and a stale t250 writes only t240's value. check22 with one panel excluded raises no cannot-be-both errors for leftovers and requires t243 or t253 in the included panel. Loading an element with -100 under t250's tag fills t250 with 100 and includes НалБазаУбыт1. The period and po-mestu reference codes are untouched.

@@ -3,8 +3,10 @@
  * paired sections and paired fields mutually exclusive, and adds form-level checks. Many fields
  * come in "alt" pairs, where a tag ending in 1 holds the decrease or loss variant of the tag
  * without the 1. On export the variant goes out under the shorter name with a leading minus, and
- * on load a leading minus routes a value back into the 1 field. loadReferences must run before
- * writing, checking or exclusion handling, because these use the panels it stores.
+ * on load a leading minus routes a value back into the 1 field. The tab-5 pairs t24x/t25x follow
+ * the same rule inside НалБазаУбыт, taking only fields of an included loss panel on export and
+ * including the matching loss panel on load. loadReferences must run before loading, writing,
+ * checking or exclusion handling, because these use the panels it stores.
  * IsDatabaseSaveLoad turns off the renaming and the extra elements written around РасчНал2 and
  * Расход.
  */
@@ -273,8 +275,9 @@
 
 		/// <summary>
 		/// Fills p from nBig, then fills each element child into the sub-panel with the same tag,
-		/// skipping children with no such sub-panel. НалБазаУбыт and Исчисл are redirected to the
-		/// panels with ids НалБазаУбыт and Исчисл1.
+		/// skipping children with no such sub-panel. Outside a database save or load, НалБазаУбыт is
+		/// split between both loss panels by loadNalBazaUbyt; otherwise it is redirected to the
+		/// panel with id НалБазаУбыт. Исчисл is redirected to the panel with id Исчисл1.
 		/// </summary>
 		private void loadParAndChilds(PanelMul p, XmlNode nBig) {
 
@@ -287,6 +290,11 @@
 				if(c.NodeType!=XmlNodeType.Element)
 					continue;
 
+				if(c.Name=="НалБазаУбыт" && !IsDatabaseSaveLoad) {
+					loadNalBazaUbyt(c);
+					continue;
+				}
+
 				PanelMul sub = p.findPanelByTagName(c.Name);
 				if(sub==null)
 					continue;
@@ -299,6 +307,68 @@
 				}
 
 				setValuesToPanelWithStates(sub, c);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index in listAlter and listAlter1 of the pair where either field has the tag
+		/// name, or -1 when no pair matches.
+		/// </summary>
+		private int findAlterPairIndex(string tagName) {
+			for(int i = 0; i<listAlter.Count; i++) {
+				TextBox1 b1 = page5.findTextBoxById(listAlter[i]);
+				TextBox1 b2 = page5.findTextBoxById(listAlter1[i]);
+				if(b1.TagName==tagName || b2.TagName==tagName)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Loads a НалБазаУбыт element written by afterElementEnding. Both loss panels are cleared
+		/// first. Each attribute is matched to a pair by the tag name of either field; a leading
+		/// minus sends the stripped value to the НалБазаУбыт1 field of the pair, otherwise it goes
+		/// to the НалБазаУбыт field. Attributes matching no pair are set in НалБазаУбыт by tag name.
+		/// The panel holding the values is then included and the other excluded; when both kinds
+		/// were loaded, both panels are included. Example: -100 under the tag of t250 puts 100 into
+		/// t250 and includes НалБазаУбыт1.
+		/// </summary>
+		private void loadNalBazaUbyt(XmlNode n) {
+			for(int i = 0; i<listAlter.Count; i++) {
+				TextBox1 c1 = page5.findTextBoxById(listAlter[i]);
+				TextBox1 c2 = page5.findTextBoxById(listAlter1[i]);
+				panAlter1.setValueToTextBoxByTagName(c1.TagName, "");
+				panAlter2.setValueToTextBoxByTagName(c2.TagName, "");
+			}
+
+			bool hasBase = false;
+			bool hasLoss = false;
+			foreach (XmlAttribute a in n.Attributes) {
+				int idx = findAlterPairIndex(a.Name);
+				if(idx<0) {
+					panAlter1.setValueToTextBoxByTagName(a.Name, a.Value);
+					continue;
+				}
+
+				string val = a.Value.TrimStart('-');
+				if(a.Value.StartsWith("-")) {
+					TextBox1 tLoss = page5.findTextBoxById(listAlter1[idx]);
+					panAlter2.setValueToTextBoxByTagName(tLoss.TagName, val);
+					hasLoss = true;
+				} else {
+					TextBox1 tBase = page5.findTextBoxById(listAlter[idx]);
+					panAlter1.setValueToTextBoxByTagName(tBase.TagName, val);
+					hasBase = true;
+				}
+			}
+
+			if(hasBase && hasLoss) {
+				panAlter1.Excluded = false;
+				panAlter2.Excluded = false;
+			} else {
+				PanelMul chosen = hasLoss ? panAlter2 : panAlter1;
+				chosen.Excluded = false;
+				OnPanelExcluding(chosen);
 			}
 		}
 
@@ -429,21 +499,27 @@
 		}
 
 		/// <summary>
-		/// Builds the НалБазаУбыт attributes pair by pair, skipping pairs where both fields are
-		/// empty. A filled partner field wins and is written under its own tag name with a leading
-		/// minus; otherwise the base field is written as is. Example: a blank first field with 100
-		/// in its partner gives the partner's tag and -100.
+		/// Builds the НалБазаУбыт attributes pair by pair. Fields of an excluded loss panel count as
+		/// empty, and pairs where both fields are empty are skipped. A filled partner field wins and
+		/// is written under its own tag name with a leading minus; otherwise the base field is
+		/// written as is. Example: a blank first field with 100 in its partner gives the partner's
+		/// tag and -100, unless НалБазаУбыт1 is excluded, in which case the pair is skipped.
 		/// </summary>
 		private List<string[]> getAlterList() {
 			List<string[]> list2 = new List<string[]>();
+			bool use1 = !panAlter1.Excluded;
+			bool use2 = !panAlter2.Excluded;
 			for(int i = 0; i<listAlter.Count; i++) {
 				TextBox1 t1 = page5.findTextBoxById(listAlter[i]);
 				TextBox1 t2 = page5.findTextBoxById(listAlter1[i]);
 
-				if(t1.IsEmpty && t2.IsEmpty) {
+				bool empty1 = !use1 || t1.IsEmpty;
+				bool empty2 = !use2 || t2.IsEmpty;
+
+				if(empty1 && empty2) {
 					continue;
 				}
-				if(t2.IsEmpty) {
+				if(empty2) {
 					list2.Add(new string[] { t1.TagName, t1.getText() });
 				} else {
 					string val = t2.getText();
@@ -458,8 +534,8 @@
 		protected override void afterElementEnding(XmlTextWriter w, ITagablePanel p) {
 			base.afterElementEnding(w, p);
 
-			// After the Расход element ends, writes all pairs as one НалБазаУбыт element. Nothing
-			// is written when every pair is empty.
+			// After the Расход element ends, writes the pairs of the included loss panels as one
+			// НалБазаУбыт element. Nothing is written when every such pair is empty.
 			if(p.TagName=="Расход" && !IsDatabaseSaveLoad) {
 				List<string[]> list = getAlterList();
 				if(list.Count>0) {
@@ -561,8 +637,10 @@
 		}
 
 		/// <summary>
-		/// At least one of the two loss panels must have text. The pairs t240/t250 to t242/t252 are
-		/// checked with addErrorCannotBeBoth, and t243/t253 with addErrorOnlyOneOfTwoMustBe.
+		/// At least one included loss panel must have text; an excluded panel does not count. When
+		/// both panels are included, the pairs t240/t250 to t242/t252 are checked with
+		/// addErrorCannotBeBoth, and t243/t253 with addErrorOnlyOneOfTwoMustBe. When only one is
+		/// included, its field t243 or t253 must be filled.
 		/// </summary>
 		private void check22(List<ErrorItem> list) {
 			PanelMul pan = findRazdelByIdStart("РасчНал2")[0];
@@ -571,12 +649,21 @@
 
 			PanelMul pNalBazaUbyt = pan.findPanelByTagName("НалБазаУбыт");
 			PanelMul pNalBazaUbyt1 = pan.findPanelByTagName("НалБазаУбыт1");
-			if(pNalBazaUbyt.IsEmptyText && pNalBazaUbyt1.IsEmptyText)
+			bool use1 = !pNalBazaUbyt.Excluded;
+			bool use2 = !pNalBazaUbyt1.Excluded;
+			if((!use1 || pNalBazaUbyt.IsEmptyText) && (!use2 || pNalBazaUbyt1.IsEmptyText))
 				addError(list, pan, "Должны быть заполнены панели [Налоговая база...] или [Сумма полученного убытка...]");
-			addErrorCannotBeBoth(list, pan, "t240", "t250");
-			addErrorCannotBeBoth(list, pan, "t241", "t251");
-			addErrorCannotBeBoth(list, pan, "t242", "t252");
-			addErrorOnlyOneOfTwoMustBe(list, pan, "t243", "t253");
+
+			if(use1 && use2) {
+				addErrorCannotBeBoth(list, pan, "t240", "t250");
+				addErrorCannotBeBoth(list, pan, "t241", "t251");
+				addErrorCannotBeBoth(list, pan, "t242", "t252");
+				addErrorOnlyOneOfTwoMustBe(list, pan, "t243", "t253");
+			} else if(use1 || use2) {
+				TextBox1 tb = pan.findTextBoxById(use1 ? "t243" : "t253");
+				if(tb.IsEmpty)
+					addError(list, tb, "должно быть заполнено");
+			}
 		}
 
 		/// <summary>
